Most column setters on the squad entity repeat the same five-line body: compare with the stored value, raise PropertyChanging, write the field, raise PropertyChanged with the property's name. Thirteen copies of that body make the file hard to read. They also invite slips, such as a mismatched property name string or a forgotten event, whenever a column is added or edited. The plain setters should share one implementation of that sequence. Change tracking, event order, the names reported and the no-op on equal values must stay exactly as they are. The foreign-key id setters keep their guards.

Every plain column property on this entity has a setter built from one template. It checks `this._Field != value`. If the values differ, it calls SendPropertyChanging, assigns the backing field and calls SendPropertyChanged with a string literal naming the property. That template appears for SquadId, Title, StartDate, LeftLane, RightLane, GameCount, ShortCode, MaxBowlers, IsMatchplay, BlockSize, ComscoreCode, FirstRound and IsPointsBased. Only the field, the type and the name literal change from one copy to the next. The name literal is the fragile part. Nothing ties it to the property it sits in, so a copied setter can easily report the wrong name. A listener refreshing a single field would then quietly refresh the wrong one.

The sequence matters for LINQ to SQL. The DataContext subscribes to PropertyChanging to snapshot the entity before the first modification, so the event must fire before the field is written. The class header says as much. Any shared version has to keep that order and must not fire events when the value is unchanged. Otherwise the squad could be marked dirty by an assignment that changes nothing.

I want one private generic method that takes the backing field by reference, the new value and the property name. It compares them, and only if they differ does it raise PropertyChanging, store the value and raise PropertyChanged with that name. Each plain setter then becomes a single call passing `ref this._Field`. Passing an instance field by ref is legal here because the fields live on a class. The method goes next to SendPropertyChanging and SendPropertyChanged, since it is built from them. Those two stay protected virtual and are still the only place events are raised, so a subclass overriding them sees exactly what it sees today.

The comparison needs care because the types differ: int, string, DateTime, int? and bool?. The present setters rely on the `!=` operator, which a generic method cannot use. EqualityComparer<T>.Default is the usual substitute, and System.Collections.Generic is already imported, so no new using is needed. I check that it matches `!=` for each type in play. For int it is plain value equality. For string, the default comparer calls String.Equals, which is ordinal value equality, the same as the string operator. For DateTime, both Equals and `==` compare ticks, so they agree. For the nullable types, the lifted `!=` treats two nulls as equal and null versus a value as different. The default comparer for Nullable<T> does the same.

Take IsMatchplay going from null to false. Today `null != false` is true, so both events fire and the field becomes false. With the shared method, the comparer reports null and false as not equal, so the same events fire in the same order. The property's own comment, that null to false counts as a change, stays true. Setting Title to "Finals" when it already holds "Finals" does nothing today because `!=` is false. With the shared method the comparer reports them equal and it returns before raising anything.

The SquadId setter has a comment explaining that equal values raise no events and mark nothing changed. That is still accurate, so I keep the comment above the new call rather than drop it. The other property-level comments describe column types, lengths and the BlockGames mapping. Where they mention the setter, as the Title and ShortCode length notes do, what they say still holds, so they stay correct unchanged.

RoundId and LaneDrawId look like candidates too, but I leave them alone. Their guard sits inside the inequality test: assigning the current id while the reference is loaded is a silent no-op, and only a different id throws ForeignKeyReferenceAlreadyHasValueException. To route them through the shared method, the guard would have to move in front of the call, which would make an equal assignment throw. Alternatively the helper would need a callback parameter, which adds complexity for just two properties. Keeping them as they are preserves that exact behaviour.

The association setters are also different. The EventRound setter runs even when the value is unchanged if the reference has not yet been marked as assigned. It also edits the round's Squads collection and copies the key. The LaneDraw setter compares by reference on an EntityRef rather than on a field. Neither matches the shape of the shared method, and forcing them into it would blur logic that is deliberately particular. The EntitySet setters only call Assign and raise nothing themselves, so they are not part of this duplication either.

The attach and detach callbacks near the end repeat a small pattern as well. They set one of three properties (Squad, SquadFrom or SquadTo) across four child types, though, and they are bound as named delegates in the constructor. Folding them together would not remove a shared body the way it does for the column setters, so I leave them out of this change.

For the outside world nothing moves. Property names, types, attributes and Storage mappings stay as they are. The mapping still reads and writes the private fields directly through Storage, bypassing setters, so materialisation is untouched. Callers that read LeftLane, RightLane, GameCount, BlockSize, IsPointsBased, ShortCode and the rest get the same values. Code that assigns these properties gets the same events. The new method is private, so no public surface changes.

A test should pin down three things on a fresh squad. First, assigning a different Title raises PropertyChanging with an empty name before PropertyChanged with "Title", and the getter returns the new value afterwards. Second, assigning the same Title, or the same StartDate, raises neither event. Third, IsMatchplay going from null to false and from false to null each raise both events once.

Further checks should cover the nullable ints and the renamed BlockSize column. Setting MaxBowlers from null to null raises nothing. BlockSize reports "BlockSize", not the column name BlockGames. One more check guards the unchanged path: after EventRound is assigned a round, setting RoundId to a different value still throws, and setting it to the same value still does not. That confirms the guarded setters were left intact.

@@ -89,11 +89,7 @@
             set {
                 // Skipping equal values means assigning the current value raises no events and
                 // marks nothing as changed.
-                if ((this._SquadId != value)) {
-                    this.SendPropertyChanging();
-                    this._SquadId = value;
-                    this.SendPropertyChanged("SquadId");
-                }
+                this.SetColumnValue(ref this._SquadId, value, "SquadId");
             }
         }
 
@@ -107,11 +103,7 @@
                 return this._Title;
             }
             set {
-                if ((this._Title != value)) {
-                    this.SendPropertyChanging();
-                    this._Title = value;
-                    this.SendPropertyChanged("Title");
-                }
+                this.SetColumnValue(ref this._Title, value, "Title");
             }
         }
 
@@ -125,11 +117,7 @@
                 return this._StartDate;
             }
             set {
-                if ((this._StartDate != value)) {
-                    this.SendPropertyChanging();
-                    this._StartDate = value;
-                    this.SendPropertyChanged("StartDate");
-                }
+                this.SetColumnValue(ref this._StartDate, value, "StartDate");
             }
         }
 
@@ -139,11 +127,7 @@
                 return this._LeftLane;
             }
             set {
-                if ((this._LeftLane != value)) {
-                    this.SendPropertyChanging();
-                    this._LeftLane = value;
-                    this.SendPropertyChanged("LeftLane");
-                }
+                this.SetColumnValue(ref this._LeftLane, value, "LeftLane");
             }
         }
 
@@ -153,11 +137,7 @@
                 return this._RightLane;
             }
             set {
-                if ((this._RightLane != value)) {
-                    this.SendPropertyChanging();
-                    this._RightLane = value;
-                    this.SendPropertyChanged("RightLane");
-                }
+                this.SetColumnValue(ref this._RightLane, value, "RightLane");
             }
         }
 
@@ -170,11 +150,7 @@
                 return this._GameCount;
             }
             set {
-                if ((this._GameCount != value)) {
-                    this.SendPropertyChanging();
-                    this._GameCount = value;
-                    this.SendPropertyChanged("GameCount");
-                }
+                this.SetColumnValue(ref this._GameCount, value, "GameCount");
             }
         }
 
@@ -208,11 +184,7 @@
                 return this._ShortCode;
             }
             set {
-                if ((this._ShortCode != value)) {
-                    this.SendPropertyChanging();
-                    this._ShortCode = value;
-                    this.SendPropertyChanged("ShortCode");
-                }
+                this.SetColumnValue(ref this._ShortCode, value, "ShortCode");
             }
         }
 
@@ -241,11 +213,7 @@
                 return this._MaxBowlers;
             }
             set {
-                if ((this._MaxBowlers != value)) {
-                    this.SendPropertyChanging();
-                    this._MaxBowlers = value;
-                    this.SendPropertyChanged("MaxBowlers");
-                }
+                this.SetColumnValue(ref this._MaxBowlers, value, "MaxBowlers");
             }
         }
 
@@ -259,11 +227,7 @@
                 return this._IsMatchplay;
             }
             set {
-                if ((this._IsMatchplay != value)) {
-                    this.SendPropertyChanging();
-                    this._IsMatchplay = value;
-                    this.SendPropertyChanged("IsMatchplay");
-                }
+                this.SetColumnValue(ref this._IsMatchplay, value, "IsMatchplay");
             }
         }
 
@@ -276,11 +240,7 @@
                 return this._BlockSize;
             }
             set {
-                if ((this._BlockSize != value)) {
-                    this.SendPropertyChanging();
-                    this._BlockSize = value;
-                    this.SendPropertyChanged("BlockSize");
-                }
+                this.SetColumnValue(ref this._BlockSize, value, "BlockSize");
             }
         }
 
@@ -293,11 +253,7 @@
                 return this._ComscoreCode;
             }
             set {
-                if ((this._ComscoreCode != value)) {
-                    this.SendPropertyChanging();
-                    this._ComscoreCode = value;
-                    this.SendPropertyChanged("ComscoreCode");
-                }
+                this.SetColumnValue(ref this._ComscoreCode, value, "ComscoreCode");
             }
         }
 
@@ -307,11 +263,7 @@
                 return this._FirstRound;
             }
             set {
-                if ((this._FirstRound != value)) {
-                    this.SendPropertyChanging();
-                    this._FirstRound = value;
-                    this.SendPropertyChanged("FirstRound");
-                }
+                this.SetColumnValue(ref this._FirstRound, value, "FirstRound");
             }
         }
 
@@ -321,11 +273,7 @@
                 return this._IsPointsBased;
             }
             set {
-                if ((this._IsPointsBased != value)) {
-                    this.SendPropertyChanging();
-                    this._IsPointsBased = value;
-                    this.SendPropertyChanged("IsPointsBased");
-                }
+                this.SetColumnValue(ref this._IsPointsBased, value, "IsPointsBased");
             }
         }
 
@@ -468,6 +416,21 @@
         }
         
         /// <summary>
+        /// Shared body of the plain column setters: when the value differs from the stored one it
+        /// raises PropertyChanging, writes the field, then raises PropertyChanged with the given
+        /// name. Equal values leave the field alone and raise nothing. The foreign-key id setters
+        /// keep their own bodies because their guard only applies to a differing value.
+        /// </summary>
+        private void SetColumnValue<T>(ref T storage, T value, String propertyName) {
+            if (EqualityComparer<T>.Default.Equals(storage, value)) {
+                return;
+            }
+            this.SendPropertyChanging();
+            storage = value;
+            this.SendPropertyChanged(propertyName);
+        }
+        
+        /// <summary>
         /// Setting entity.Squad runs that entity's own setter, which links it to this squad from
         /// the child side.
         /// </summary>
